Frame member type settings loaded from a file can contain blank or null entries, such as a Stud list holding only an empty string. These lists are not treated as empty, so the defaults are not restored. The blank values then land in the recognised type values and can classify members with an empty Usage parameter. Blank entries should be ignored, and a category that holds only blanks should get its defaults back.

CheckForNullValues repairs a loaded configuration. It replaces a whitespace MemberTypeParameterName with the default and gives a fresh default list to any category that IsEmpty reports. A list that holds only blank strings is not empty, though, so it survives untouched. GetAllPossibleValues and PlateStudParameterValues add such lists with AddRange and no filtering. Empty or whitespace strings therefore end up among the recognised values. A member whose type parameter is blank would probably then match a category. A mixed list such as ["Stud", null] also carries a null into every consumer. The name is already checked with string.IsNullOrWhiteSpace, and the list entries deserve the same treatment.

I want to clean the lists once, where the configuration is repaired, rather than filtering inside GetAllPossibleValues and PlateStudParameterValues. Filtering at read time would leave the stored lists dirty. It would also not restore defaults for a category that is blank only. If the blank entries are stripped before the existing IsEmpty checks, a blank-only list becomes empty and falls into the branch that already restores the defaults. A small private helper keeps the six calls uniform. It uses the null-conditional operator, so a null list stays null and still reaches IsEmpty, which is how it is handled today. FindAll keeps the order of the remaining entries.

For example, a loaded StudParameterValues of ["", "  "] currently stays as it is. PlateStudParameterValues then returns ["Plate", "", "  "]. With the change the list becomes empty, then ["Stud"], and the result is ["Plate", "Stud"]. A loaded SidingParameterValues of ["Siding", null] becomes ["Siding"] and is not replaced with the three defaults, because it still has a real entry. Duplicates and casing are left alone, since GetAllPossibleValues is documented to keep duplicates. The doc comment on CheckForNullValues has to mention the new step. Tests should pin down blank-only lists, mixed lists, and null lists.

@@ -86,12 +86,21 @@
     }
 
     /// <summary>
-    /// Unlike the layer settings, every value list is checked here as well. A whitespace name is
-    /// replaced with the default, and so is any list that IsEmpty reports, which gets a new default
-    /// list. A loaded file that clears a category therefore gets that category's defaults back.
+    /// Unlike the layer settings, every value list is checked here as well. Null or whitespace
+    /// entries are first dropped from each list. A whitespace name is replaced with the default,
+    /// and so is any list that IsEmpty reports, which gets a new default list. A loaded file that
+    /// clears a category, or leaves only blank entries in it, therefore gets that category's
+    /// defaults back.
     /// </summary>
     public void CheckForNullValues()
     {
+        PlateParameterValues = RemoveBlankEntries(PlateParameterValues);
+        StudParameterValues = RemoveBlankEntries(StudParameterValues);
+        SidingParameterValues = RemoveBlankEntries(SidingParameterValues);
+        SheathingParameterValues = RemoveBlankEntries(SheathingParameterValues);
+        MembraneParameterValues = RemoveBlankEntries(MembraneParameterValues);
+        InsulationSheatValues = RemoveBlankEntries(InsulationSheatValues);
+
         if (string.IsNullOrWhiteSpace(MemberTypeParameterName))
         {
             MemberTypeParameterName = GetDefaultMemberTypeParameterName();
@@ -126,6 +135,11 @@
         {
             InsulationSheatValues = GetDefaultInsulationSheatValues();
         }
+    }
+
+    private static List<string> RemoveBlankEntries(List<string> values)
+    {
+        return values?.FindAll(value => !string.IsNullOrWhiteSpace(value));
     }
 
     private static string GetDefaultMemberTypeParameterName()
